Assigning EditedTimestamp a value with the same clock time but a different kind is silently ignored. A group that holds an unspecified 10:00 and is then given 10:00 UTC keeps the unspecified one, and nobody is notified. The same happens with the two local times that share a clock reading in the hour repeated when daylight saving ends. The property then describes another moment than the one assigned, and that wrong moment is what gets displayed or sent on. Such assignments should take effect and raise the usual change notification. Assigning a truly identical timestamp should stay silent.

The EditedTimestamp setter leaves early when System.DateTime.Equals(editedTimestamp, value) is true, and only otherwise stores the value and calls OnPropertyChanged. The early return is meant to skip assignments that change nothing. The trouble is that DateTime equality looks at ticks alone. It ignores Kind, so it answers a narrower question than the setter is asking, and a value that really differs can be thrown away.

Take a held value of 2024-03-05 10:00 with kind Unspecified and assign 2024-03-05 10:00 with kind Utc. Today the ticks match, Equals gives true, the setter returns, and reading the property back still gives Unspecified. With the new comparison the ticks match but the kinds do not, so the field takes the Utc value and OnPropertyChanged runs for EditedTimestamp. If the held value is already 10:00 Utc and the same is assigned again, both versions return early with no notification.

This matters because the property is a DataMember. The data contract serializer writes a UTC time with a trailing Z, a local time with its offset and an unspecified time with neither, so the lost kind can turn into a different moment on the receiving side. A later ToLocalTime or ToUniversalTime call also depends on the kind. Code that corrects an unspecified timestamp by means of DateTime.SpecifyKind and assigns it back is hit hardest: the ticks are equal by construction, so the correction never arrives.

Comparing Kind as well covers most of this, but one case remains. When daylight saving ends, an hour of local time occurs twice. In a Central European zone, 2023-10-29 00:30 UTC and 01:30 UTC both convert to 02:30 with kind Local. Their ticks and their Kind are equal, yet DateTime remembers internally which of the two it is, and ToUniversalTime respects that. So for two local values with equal ticks I compare their UTC ticks too: 00:30 against 01:30 is different, and the assignment goes through. For Utc and Unspecified nothing further can differ once ticks and kind agree, so those return true at once.

I considered normalising every incoming value to UTC and keeping plain equality. That would change what callers read back and what is serialized, and it would force a guess about unspecified values. Dropping the early return altogether would also store the right value, but it would notify on every identical assignment, which bound views probably rely on not happening. ToBinary looks like a shortcut, but for local times it encodes an adjusted UTC value, so a clock time skipped in spring can coincide with a valid one. Checking ticks first avoids that. A small private static helper keeps the setter as short as it is now and gives the reason a place to live.

The visible consequence for callers is that an assignment which used to be swallowed now replaces the value and raises a notification. This also works in the other direction: a control that strips the kind and writes back 10:00 Unspecified over 10:00 Utc will now overwrite it. That is what the caller assigned, so I think it is right, and the property's summary should say so. Such a write-back settles after one round, because the second identical value returns early.

On a new object the field is default(DateTime), which is the minimum value with kind Unspecified. Assigning DateTime.MinValue stays silent, as before. Assigning the minimum value marked as Utc now counts as a change. The member's type and its attributes stay as they are, so the contract itself does not move.

A test should pin down four things: equal ticks with a different kind stores the new kind and notifies once; an identical value in each of the three kinds does not notify; different ticks still notify; and the two local readings of a repeated hour count as different. The last one depends on the machine's time zone, so it should look for an ambiguous time in the local zone and be skipped where none exists.

@@ -81,6 +81,8 @@
         }
         /// <summary>
         /// Timestamp (of the last edit).
+        /// The kind (UTC, local or unspecified) is part of the value: assigning the same clock
+        /// time with another kind replaces the timestamp and raises a change notification.
         /// </summary>
         [DataMember]
         [Display(Name = nameof(Strings.EditedTimestamp), ResourceType = typeof(Strings))]
@@ -89,7 +91,7 @@
             get => editedTimestamp;
             set
             {
-                if (System.DateTime.Equals(editedTimestamp, value)) return;
+                if (IsSameTimestamp(editedTimestamp, value)) return;
                 editedTimestamp = value;
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
@@ -99,5 +101,26 @@
         int editedBy;
         string editedByName;
         System.DateTime editedTimestamp;
+
+        /// <summary>
+        /// Tells whether two timestamps are the same value, not only the same clock time.
+        /// </summary>
+        /// <remarks>
+        /// DateTime equality compares the ticks alone, so it treats 10:00 UTC and
+        /// 10:00 local time as equal although they are different moments.
+        /// </remarks>
+        /// <param name="current">Timestamp held now.</param>
+        /// <param name="candidate">Timestamp about to be assigned.</param>
+        /// <returns>True if assigning the candidate would change nothing.</returns>
+        static bool IsSameTimestamp(System.DateTime current, System.DateTime candidate)
+        {
+            if (current.Ticks != candidate.Ticks) return false;
+            if (current.Kind != candidate.Kind) return false;
+            if (current.Kind != System.DateTimeKind.Local) return true;
+
+            // The hour repeated at the end of daylight saving gives two local times with
+            // equal ticks and kind. Only their UTC values tell them apart.
+            return current.ToUniversalTime().Ticks == candidate.ToUniversalTime().Ticks;
+        }
     }
 }
